Replacing text currently rewrites every stored report in the selected database, including reports that never contained the search text. Only reports whose text really changes should be written back and receive a new hash. The rest should stay exactly as stored, so a small correction does not touch every layout.

Today DoWork calls SetTextControl, which returns nothing, so the worker cannot tell an edited report from an untouched one. It saves the layout and then enters the lock on tbFileUploading either way, and the last worker runs one UPDATE per collected row. A report without the search text is therefore written back after a load and save round trip. Its hash is taken from the newly saved file, so it may well differ although no wording did, and anything that compares hashes would probably treat the report as new.

SetTextControl is the right place to learn whether something changed, because it already visits each control. I let it return a bool, with nested calls feeding into the parent's result. Comparing the saved bytes with the stored ones looks simpler, but serialisation could produce different bytes for the same content. A shared field would be wrong too, since several workers run at once; a return value stays local to each report.

The flag has to come from comparing text before and after, not from reaching the replacement line. With search text "Tong" and new text "Sum", a label "TONG CONG" becomes "Sum CONG" and the report is collected, as now. If the only label is "Ngay in", the result is false and the report is neither saved nor collected, whereas today it is uploaded. Searching for "Tong " with a trailing space against a label that reads just "Tong" leaves the text equal, so that also counts as unchanged, as does replacing a word with itself.

An empty search text still throws, so that path keeps its error. If no report changes, tbFileUploading stays empty, the upload is skipped by the existing row count check, and the comment there needs to mention this case. A test should pin down a match only inside a nested control, a report with no match, and a mix of both where only the matching rows are collected.

@@ -3,7 +3,8 @@
  * layouts back. FixTextReport gets the connection string through C_Data, loads every dmbc row that
  * has rpt_data, and queues one DoWork per row on the thread pool. Each DoWork writes its row's
  * bytes to a temp .rpt file and loads it as an XtraReport. SetTextControl then replaces the text,
- * the layout is saved, and a copy of the row with the new bytes and MD5 hash goes into
+ * and when that changes something, the layout is saved and a copy of the row with the new bytes
+ * and MD5 hash goes into
  * tbFileUploading. The worker that finishes last, found by comparing count with n, runs one UPDATE
  * per collected row, and every step is logged to the list panel through the Dispatcher.
  */
@@ -131,14 +132,15 @@
                 rpt.LoadLayout(path);
 
                 // xử lý sửa chuỗi ở đây.
-                SetTextControl(rpt, OldText, NewText);
+                // báo cáo không có gì thay đổi thì giữ nguyên, không cập nhật lên server.
+                bool changed = SetTextControl(rpt, OldText, NewText);
 
                 // lưu lại 
-                rpt.SaveLayout(path);
+                if (changed) rpt.SaveLayout(path);
 
                 // sau khi xử lý thì hash_code sẽ thay đổi
                 // update các giá trị lên.
-                lock (tbFileUploading)
+                if (changed) lock (tbFileUploading)
                 {
                     System.Data.DataRow newr = tbFileUploading.NewRow();
                     // Copying ItemArray keeps id, title and every other column, so the upload can
@@ -196,8 +198,8 @@
             // With zero rows no worker is queued, so this block never runs.
             if (done >= n)
             {
-                // If every row failed, nothing is uploaded, but the completion message is still
-                // shown.
+                // If every row failed or had nothing to replace, nothing is uploaded, but the
+                // completion message is still shown.
                 if (tbFileUploading.Rows.Count > 0)
                 {
                     using (SqlConnection sqlConnection = new SqlConnection(connectionString))
@@ -371,14 +373,16 @@
         }
 
         // thay thế lại chuỗi trong tất cả các controls 
-        private void SetTextControl(object parent_control, string[] _oldText, string _newText)
-        {
+        // trả về true nếu có ít nhất một control bị thay đổi
+        private bool SetTextControl(object parent_control, string[] _oldText, string _newText)
+        {
+            bool changed = false;
             // Walks the control tree depth-first, handling each control's children before the
             // control itself. Only controls whose exact type is XRLabel or XRTableCell are edited,
             // so subclasses of them fail the GetType equality.
             foreach (XRControl _control in ((XRControl)parent_control).Controls)
             {
-                if (_control.Controls.Count > 0) SetTextControl(_control, _oldText, _newText);
+                if (_control.Controls.Count > 0 && SetTextControl(_control, _oldText, _newText)) changed = true;
 
                 if (_control.GetType().Equals(typeof(DevExpress.XtraReports.UI.XRLabel))
                     || _control.GetType().Equals(typeof(DevExpress.XtraReports.UI.XRTableCell)))
@@ -391,10 +395,13 @@
                             // "Tong", the forms "tong", "TONG" and "Tong" are all replaced, once
                             // each. An empty search text throws, so that report fails.
                             if (str == "") throw new ArgumentException("String cannot be of zero length.", "oldValue");
-                            _control.Text = Regex.Replace(_control.Text, Regex.Escape(str), m => _newText, RegexOptions.IgnoreCase);
+                            string replaced = Regex.Replace(_control.Text, Regex.Escape(str), m => _newText, RegexOptions.IgnoreCase);
+                            if (replaced != _control.Text) changed = true;
+                            _control.Text = replaced;
                         }
                 }
             }
+            return changed;
         }//end
 
         //tính md5hash từ file
